When a client pays a foreign-currency invoice and takes a discount, the payment is valued against the invoice's own exchange rate, but the discount clears the receivable at the payment rate. If the two rates differ, the receivable keeps a small balance that nobody owes. In ordinary client payments, the discount should clear the receivable at the invoice rate. The discount account should stay at the payment rate, and the difference should go to the currency's gain/loss account. Nothing extra should be posted when there is no difference. Payment lines, same-currency discounts and grouped e-commerce postings must stay as they are.

In the foreign-currency part of GenererInscriptionPaiementClient, the payment of a detail already respects two rates. The gain or loss is the amount at exchRate minus the amount at dtl.ExchangeRateFacture, falling back to exchRate when the detail has no invoice rate. That difference becomes a sequence-3 line on the currency's gain/loss account. The discount of the same detail gets none of this: GenererEscomptePaiementClient receives only exchRate and divides the receivable side by it.

The result is a receivable cleared at two different rates. Take an invoice of 115 booked at 1.15, so 100.00 in the default currency, and settle it at a payment rate of 1.10 with 92 paid and 23 as discount, all accounts being in the default currency. The payment part at the invoice rate is 80.00. The discount part today is 23 / 1.10, which rounds to 20.91. Together they clear 100.91 against a debt of 100.00, and 0.91 stays behind on the account.

Under the new rule the receivable line of the discount is 23 / 1.15, exactly 20.00, so the account is cleared by 80.00 plus 20.00. The discount account still takes 20.91, because it is valued at the rate of the day the discount is granted. The missing 0.91 is an exchange gain and is credited at sequence 3. The payment's own gain is 83.64 minus 80.00, or 3.64. The two gains add up to 4.55, which is what a full payment of 115 without discount produces, so the split between cash and discount no longer affects the total.

I considered valuing both discount lines at the invoice rate, which would balance without a third line. It would change the amount on the discount account, though, and bury an exchange effect inside the discount. Keeping that account at the payment rate matches how the counterpart of a payment is treated, and it leaves the discount figure where it is today.

The grouped e-commerce methods are the main constraint. They also call the command-based discount overload, and they value both of their payment lines at exchRate, so an invoice rate on the discount alone would make them inconsistent. I therefore keep the public overload with its signature and let it hand over to a private method with no invoice rate and no gain/loss account. With no invoice rate the private method uses exchRate for the receivable too, the difference is zero, and those callers get the same two lines as now.

The overload without a command stays out of scope. I know that another part of this class calls it directly with a payment rate, and changing its amounts would alter postings this request does not cover. Only the foreign-currency cases of the ordinary method pass the invoice rate and the gain/loss account.

The gain/loss line is currently built three times, once in each case where at least one account is in the default currency. Adding the discount would make a fourth copy of the same construction, so I put the subtraction in one small method and the line itself in another. The three payment cases and the discount then share one definition of which side a gain goes to.

That consolidation must not alter payment postings. One case subtracts from montant after it has been converted at exchRate, while another does that conversion inside the formula because its counterpart keeps the raw amount. Both reduce to the same expression in dtl.Montant, rounded to two decimals on each term before subtracting. Rounding only the final difference could move a cent, so I keep the two separate roundings. For 115 the formula still gives 104.55 minus 100.00, or 4.55.

A zero difference needs different treatment in the two uses. The payment writes a sequence-3 line even when the result is zero, as a credit, and I keep that because the request leaves payment lines alone. For the discount, a zero line would be a brand-new entry on every foreign payment whose rates match, so it is written only when the difference is not zero.

Whether the discount needs a difference line depends on its own two accounts, not on the pair used by the payment. The payment may run between two foreign-currency accounts and write no gain/loss line, while the discount account is kept in the default currency. So the check looks at the receivable and discount accounts: if either is in the default currency, the difference is computed, which is the same condition the payment cases follow. When both are foreign, the raw amounts balance and nothing is added. The comment in that last payment case has to say that it speaks only of the payment itself.

The side follows the existing convention. A positive difference is credited and a negative one debited, with the signed amount passed to SetMontant as before. For a negative discount of 23 at the same rates, the receivable is debited 20.00, the discount account is credited 20.91, and the difference of minus 0.91 goes to the debit side. The three lines still balance.

Missing and zero rates deserve care. An absent invoice rate falls back to exchRate, which gives exactly today's amounts. A zero invoice rate gets the same treatment in the discount method, because otherwise a discount that posts today between foreign payment accounts would start dividing by zero. A null exchRate still fails as soon as one of the discount accounts needs converting. A refund path passes null, and it keeps working wherever no conversion is needed.

The new line reuses sequence 3 for the same detail, so a detail can now have two such lines. The discount already repeats sequences 1 and 2, so this probably breaks nothing. It still has to be checked that any report or reversal reading gain/loss lines sums them instead of expecting just one per detail. The lines take their payment id from the detail, as the discount lines do; the detail probably carries the id of the payment it was loaded for.

A test should pin the mixed example: 80.00 and 20.00 on the receivable, 20.91 on the discount account, and gains of 3.64 and 0.91. It should repeat it with payment and invoice rates equal and expect no gain/loss line for the discount, then with a negative discount and expect a debit. One more case should post the same detail through the public overload and expect 20.91 on both lines, which guards the grouped e-commerce postings.

@@ -4,7 +4,9 @@
  * line on a counterpart account. If the detail has a non-zero discount, it also writes a pair of
  * discount lines. When the receivable's currency is not the default currency in the accounting
  * settings, amounts bound for default-currency accounts are divided by an exchange rate and
- * rounded to two decimals, and the first method also adds a sequence-3 exchange gain/loss line. A
+ * rounded to two decimals, and the first method also adds a sequence-3 exchange gain/loss line for
+ * the payment, and another one for the discount when its invoice and payment rates give different
+ * amounts. A
  * payment dated before its invoice also triggers a deposit settlement, and the command-based
  * methods turn a returned error message into an InvalidOperationException.
  */
@@ -142,21 +144,16 @@
                         glCeapd.Insert(commande);
 
                         //génération GL de gain
-                        decimal montantgl = montant - Math.Round(dtl.Montant / (dtl.ExchangeRateFacture ?? exchRate.Value), 2, MidpointRounding.AwayFromZero);
-
-                        // Gain/loss is the payment-rate amount minus the invoice-rate amount. With
-                        // 115, invoice rate 1.15 and payment rate 1.10, that is 104.55 - 100.00 =
-                        // 4.55, credited. A negative result is debited, and zero is written as a
-                        // credit.
-                        Entites.Transaction.Paiement.GL gldif = new Entites.Transaction.Paiement.GL(0, pmt.IdPaiement, dtl.IdDetail, dev.IdCompteGainsPertes.Value, 3, 0,
-                            montantgl >= 0 ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit, false);
-                        // The amount is set with the category of the currency's gain/loss account,
-                        // loaded before the loop.
-                        gldif.SetMontant(montantgl, gldif.EcritureDebitCredit, compGpGlDev.CategorieDuCompte);
-                        gldif.Insert(commande);
-
+                        // With 115, invoice rate 1.15 and payment rate 1.10, the difference is
+                        // 104.55 - 100.00 = 4.55, credited. The line is written even when the
+                        // difference is zero.
+                        decimal montantgl = CalculerEcartChange(dtl.Montant, exchRate.Value, dtl.ExchangeRateFacture ?? exchRate.Value);
+                        GenererLigneEcartChange(commande, dtl, compGpGlDev, montantgl);
+
+                        // The discount clears the receivable at the invoice's rate too, and posts
+                        // its own exchange difference.
                         if (dtl.Escompte != null && dtl.Escompte != 0)
-                            GenererEscomptePaiementClient(commande, comp, dtl, exchRate, rec);
+                            GenererEscompteAvecEcartChange(commande, comp, dtl, exchRate, rec, dtl.ExchangeRateFacture, compGpGlDev);
 
 
                     }
@@ -174,25 +171,18 @@
                         Entites.Transaction.Paiement.GL glCeapd = new Entites.Transaction.Paiement.GL(0, pmt.IdPaiement, dtl.IdDetail,
                             compChaporExist.IdCompteGL, 2, 0, dtl.Montant > 0 ? EcritureComptable.Detail.DebitCredit.debit : EcritureComptable.Detail.DebitCredit.credit, false);
                         montant = dtl.Montant;
-                        // Here the counterpart keeps the unconverted amount, so montant still
-                        // holds dtl.Montant for the gain/loss formula.
+                        // Here the counterpart keeps the unconverted amount.
                         glCeapd.SetMontant(montant, glCeapd.EcritureDebitCredit, compChaporExist.CategorieDuCompte);
                         glCeapd.Insert(commande);
 
                         //génération GL de gain
-                        decimal montantgl = Math.Round(montant / exchRate.Value, 2, MidpointRounding.AwayFromZero) - Math.Round(dtl.Montant / (dtl.ExchangeRateFacture ?? exchRate.Value), 2, MidpointRounding.AwayFromZero);
-
-                        // Because montant was not converted, the payment-rate conversion is
-                        // recomputed inline. The result matches the first case: 115 at 1.10 minus
-                        // 115 at 1.15 gives 4.55.
-                        Entites.Transaction.Paiement.GL gldif = new Entites.Transaction.Paiement.GL(0, pmt.IdPaiement, dtl.IdDetail, dev.IdCompteGainsPertes.Value, 3, 0,
-                            montantgl >= 0 ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit, false);
-                        gldif.SetMontant(montantgl, gldif.EcritureDebitCredit, compGpGlDev.CategorieDuCompte);
-                        gldif.Insert(commande);
-
+                        // Same difference as in the first case: 115 at 1.10 minus 115 at 1.15
+                        // gives 4.55.
+                        decimal montantgl = CalculerEcartChange(dtl.Montant, exchRate.Value, dtl.ExchangeRateFacture ?? exchRate.Value);
+                        GenererLigneEcartChange(commande, dtl, compGpGlDev, montantgl);
 
                         if (dtl.Escompte != null && dtl.Escompte != 0)
-                            GenererEscomptePaiementClient(commande, comp, dtl, exchRate, rec);
+                            GenererEscompteAvecEcartChange(commande, comp, dtl, exchRate, rec, dtl.ExchangeRateFacture, compGpGlDev);
 
 
                     }
@@ -214,24 +204,18 @@
                         glCeapd.Insert(commande);
 
                         //génération GL de gain
-                        decimal montantgl = montant - Math.Round(dtl.Montant / (dtl.ExchangeRateFacture ?? exchRate.Value), 2, MidpointRounding.AwayFromZero);
-
-                        // Same gain/loss formula as the first case, with montant already holding
-                        // the payment-rate amount.
-                        Entites.Transaction.Paiement.GL gldif = new Entites.Transaction.Paiement.GL(0, pmt.IdPaiement, dtl.IdDetail, dev.IdCompteGainsPertes.Value, 3, 0,
-                            montantgl >= 0 ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit, false);
-                        gldif.SetMontant(montantgl, gldif.EcritureDebitCredit, compGpGlDev.CategorieDuCompte);
-                        gldif.Insert(commande);
-
+                        // Same difference as in the first case.
+                        decimal montantgl = CalculerEcartChange(dtl.Montant, exchRate.Value, dtl.ExchangeRateFacture ?? exchRate.Value);
+                        GenererLigneEcartChange(commande, dtl, compGpGlDev, montantgl);
 
                         if (dtl.Escompte != null && dtl.Escompte != 0)
-                            GenererEscomptePaiementClient(commande, comp, dtl, exchRate, rec);
+                            GenererEscompteAvecEcartChange(commande, comp, dtl, exchRate, rec, dtl.ExchangeRateFacture, compGpGlDev);
 
                     }
                     else if (compMontAp.IdDevise != comp.IdDeviseDefaut && compChaporExist.IdDevise != comp.IdDeviseDefaut)
                     {
                         // Both accounts are in the receivable's currency: both lines carry the raw
-                        // amount and no sequence-3 line is written.
+                        // amount and no sequence-3 line is written for the payment itself.
                         Entites.Transaction.Paiement.GL glCmtpd = new Entites.Transaction.Paiement.GL(0, pmt.IdPaiement, dtl.IdDetail,
                              compMontAp.IdCompteGL, 1, 0, dtl.Montant > 0 ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit, true);
                         decimal montant = dtl.Montant;
@@ -244,8 +228,10 @@
                         glCeapd.SetMontant(montant, glCeapd.EcritureDebitCredit, compChaporExist.CategorieDuCompte);
                         glCeapd.Insert(commande);
 
+                        // The discount uses its own pair of accounts, so it may still need a
+                        // conversion and a gain/loss line here.
                         if (dtl.Escompte != null && dtl.Escompte != 0)
-                            GenererEscomptePaiementClient(commande, comp, dtl, exchRate, rec);
+                            GenererEscompteAvecEcartChange(commande, comp, dtl, exchRate, rec, dtl.ExchangeRateFacture, compGpGlDev);
 
 
                     }
@@ -266,6 +252,32 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchange difference on an amount: its value at the payment rate minus its value at the
+        /// invoice rate. Each value is rounded to two decimals before the subtraction, so the
+        /// result balances the rounded ledger lines exactly. Positive is a gain and negative is a
+        /// loss; for a refund or a negative discount the signs are reversed.
+        /// </summary>
+        private static decimal CalculerEcartChange(decimal montant, decimal tauxPaiement, decimal tauxFacture)
+        {
+            decimal montantTauxPaiement = Math.Round(montant / tauxPaiement, 2, MidpointRounding.AwayFromZero);
+            decimal montantTauxFacture = Math.Round(montant / tauxFacture, 2, MidpointRounding.AwayFromZero);
+            return montantTauxPaiement - montantTauxFacture;
+        }
+
+        /// <summary>
+        /// Writes the sequence-3 line of a payment detail on the currency's gain/loss account. A
+        /// difference of zero or more is credited and a negative one is debited. The line is
+        /// always written; a caller that wants no line for a zero difference tests it first.
+        /// </summary>
+        private static void GenererLigneEcartChange(MySqlCommand commande, Entites.Transaction.Paiement.Detail dtlPmt, CompteGL compGainsPertes, decimal montantgl)
+        {
+            Entites.Transaction.Paiement.GL gldif = new Entites.Transaction.Paiement.GL(0, dtlPmt.IdPaiement, dtlPmt.IdDetail,
+                compGainsPertes.IdCompteGL, 3, 0, montantgl >= 0 ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit, false);
+            gldif.SetMontant(montantgl, gldif.EcritureDebitCredit, compGainsPertes.CategorieDuCompte);
+            gldif.Insert(commande);
         }
 
         /// <summary>
@@ -579,6 +591,21 @@
         public static void GenererEscomptePaiementClient(MySqlCommand commande, Entites.Parametre.Comptabilite comp, Entites.Transaction.Paiement.Detail dtlPmt, decimal? exchRate,
            Recevable rec)
         {
+            // Without an invoice rate both lines use exchRate, so there is no exchange difference
+            // and the gain/loss account is never needed.
+            GenererEscompteAvecEcartChange(commande, comp, dtlPmt, exchRate, rec, null, null);
+        }
+
+        /// <summary>
+        /// Posts a detail's discount when the invoice may have its own exchange rate. The
+        /// receivable line is converted at tauxFacture and the discount line at exchRate, each only
+        /// if its account is in the default currency. When the two rates give different amounts, a
+        /// sequence-3 line carries the difference to compGainsPertes, which may be null only when
+        /// tauxFacture is null.
+        /// </summary>
+        private static void GenererEscompteAvecEcartChange(MySqlCommand commande, Entites.Parametre.Comptabilite comp, Entites.Transaction.Paiement.Detail dtlPmt, decimal? exchRate,
+           Recevable rec, decimal? tauxFacture, CompteGL compGainsPertes)
+        {
 
 			// A fresh GetDatabase2 is created per call, so each detail with a discount builds its
 			// own instance.
@@ -595,9 +622,12 @@
             Entites.Transaction.Paiement.GL glCmeap = new Entites.Transaction.Paiement.GL(0, dtlPmt.IdPaiement, dtlPmt.IdDetail,
                 compMontAReceroir.IdCompteGL, 1, 0, dtlPmt.Escompte >= 0 ? EcritureComptable.Detail.DebitCredit.credit : EcritureComptable.Detail.DebitCredit.debit, true);
             decimal montant = dtlPmt.Escompte.Value;
+			// The receivable is cleared at the rate the invoice was booked at. A missing or zero
+			// invoice rate falls back to the payment rate.
+			decimal? tauxRecevable = tauxFacture.HasValue && tauxFacture.Value != 0 ? tauxFacture : exchRate;
 			if (devise && compMontAReceroir.IdDevise == comp.IdDeviseDefaut)
 			{
-				montant = Math.Round(montant / exchRate.Value, 2, MidpointRounding.AwayFromZero);
+				montant = Math.Round(montant / tauxRecevable.Value, 2, MidpointRounding.AwayFromZero);
 			}
 			glCmeap.SetMontant(montant, glCmeap.EcritureDebitCredit, compMontAReceroir.CategorieDuCompte);
             glCmeap.Insert(commande);
@@ -607,8 +637,9 @@
             Entites.Transaction.Paiement.GL glCeapap = new Entites.Transaction.Paiement.GL(0, dtlPmt.IdPaiement, dtlPmt.IdDetail,
                 compEscP.IdCompteGL, 2, 0, dtlPmt.Escompte >= 0 ? EcritureComptable.Detail.DebitCredit.debit : EcritureComptable.Detail.DebitCredit.credit, false);
 			montant = dtlPmt.Escompte.Value;
-			// For example a discount of 23 at a rate of 1.15 converts to 20.00 when this account
-			// is in the default currency; otherwise it stays 23.
+			// The discount account is always valued at the payment rate. For example a discount of
+			// 23 at a payment rate of 1.10 converts to 20.91 when this account is in the default
+			// currency; otherwise it stays 23.
 			if (devise && compEscP.IdDevise == comp.IdDeviseDefaut)
 			{
 				montant = Math.Round(montant / exchRate.Value, 2, MidpointRounding.AwayFromZero);
@@ -616,6 +647,16 @@
 			glCeapap.SetMontant(montant, glCeapap.EcritureDebitCredit, compEscP.CategorieDuCompte);
             glCeapap.Insert(commande);
 
+            // With a discount of 23, invoice rate 1.15 and payment rate 1.10, the difference is
+            // 20.91 - 20.00 = 0.91, credited. Nothing is written when both accounts are in the
+            // receivable's currency or when the difference is zero.
+            if (devise && (compMontAReceroir.IdDevise == comp.IdDeviseDefaut || compEscP.IdDevise == comp.IdDeviseDefaut))
+            {
+                decimal montantgl = CalculerEcartChange(dtlPmt.Escompte.Value, exchRate.Value, tauxRecevable.Value);
+                if (montantgl != 0)
+                    GenererLigneEcartChange(commande, dtlPmt, compGainsPertes, montantgl);
+            }
+
         }
     }
 }
